The properties handler repeats the same catch block three times. A missing figure, a figure that fails to load and any other failure are logged and answered identically, with default properties. This hides that there is one fallback path and invites the copies to drift apart.

Today `ProcessRequest` declares `propertiesWriter` as null at the top of the method, even though it is only a throwaway used to produce `propertiesJSON`. It then has three catch clauses: `WebFigureNotFoundException`, `WebFigureLoadException` and `Exception`. All three call `WebFigureServiceLogger.Throwing(instance, e)`, build a writer with `0, 0, 0, 0, "#FFFFFF"` and store its `Write()` result. The only differences are the comments, and the last two share the same comment. Someone reading it has to compare the bodies to learn that the specific catches add nothing.

Every exception in a C# catch clause derives from `System.Exception`, and the general clause already comes last. So a single `catch (Exception e)` covers exactly the cases the three clauses cover now, in the same way. I prefer that to an exception filter or a helper method: there is no per-type behaviour to keep, so one clause says so directly. Its comment still names both WebFigure exception types, so the intent survives. I also move the writer declaration into the `try` block where it is used, and build the fallback writer inline, so the stray null-initialised local goes away. The comment about `propertiesJSON` starting empty stays true, and the `finally` block that logs and writes the JSON is untouched.

Callers see nothing different. The factory still creates the handler with its parameterless constructor, and the response body for every path stays the same. One edge case is the fallback writer itself throwing inside the catch. That behaves as it did before: the exception escapes after `finally` writes the still-empty string. A test should pin down that a missing UUID and a load failure both produce the default JSON, and that a successful load produces the figure's own values.

For example, with an unknown figure UUID, `LoadWebFigure` throws `WebFigureNotFoundException`. Today the first clause logs it and writes the JSON for rotation 0, elevation 0, size 0×0 and background "#FFFFFF". After the change the single clause logs the same exception and writes the same JSON. If `LoadWebFigure` returns null, the "Webfigure CANNOT be null" exception takes that same path both before and after.

@@ -26,7 +26,6 @@
 
             // The JSON string starts empty, so even an unexpected failure in the writer still
             // leaves something to write out.
-            WebFigurePropertiesJSONWriter propertiesWriter = null;
             string propertiesJSON = "";
 
             // log entering
@@ -42,37 +41,22 @@
                 }
 
                 // setup writer and write properties
-                propertiesWriter = new WebFigurePropertiesJSONWriter(figure.Rotation,
-                                                                     figure.Elevation,
-                                                                     figure.Width,
-                                                                     figure.Height,
-                                                                     figure.BackgroundColorStr);
+                WebFigurePropertiesJSONWriter propertiesWriter =
+                    new WebFigurePropertiesJSONWriter(figure.Rotation,
+                                                      figure.Elevation,
+                                                      figure.Width,
+                                                      figure.Height,
+                                                      figure.BackgroundColorStr);
 
-                propertiesJSON = propertiesWriter.Write();
-            }
-            catch (WebFigureNotFoundException e)
-            {
-                WebFigureServiceLogger.Throwing(instance, e);
-
-                // no figure with that UUID
-                propertiesWriter = new WebFigurePropertiesJSONWriter(0, 0, 0, 0, "#FFFFFF");
-                propertiesJSON = propertiesWriter.Write();
-            }
-            catch (WebFigureLoadException e)
-            {
-                WebFigureServiceLogger.Throwing(instance, e);
-
-                // there was a problem loading a figure
-                propertiesWriter = new WebFigurePropertiesJSONWriter(0, 0, 0, 0, "#FFFFFF");
                 propertiesJSON = propertiesWriter.Write();
             }
             catch (Exception e)
             {
                 WebFigureServiceLogger.Throwing(instance, e);
 
-                // there was a problem loading a figure
-                propertiesWriter = new WebFigurePropertiesJSONWriter(0, 0, 0, 0, "#FFFFFF");
-                propertiesJSON = propertiesWriter.Write();
+                // WebFigureNotFoundException (no figure with that UUID), WebFigureLoadException
+                // (a problem loading a figure) and any other failure all get default properties.
+                propertiesJSON = new WebFigurePropertiesJSONWriter(0, 0, 0, 0, "#FFFFFF").Write();
             }
             finally
             {
